Frogzard's power always grants exactly one chomp, because the number of charges is fixed in code, although the charge counter itself could hold more. Designers should be able to choose in the inspector how many chomps one use of the power gives. When there are several, those before the last should land with a lighter map shake and a shorter game pause, by an adjustable proportion, so that the last one reads as the finisher. A Frogzard whose settings nobody touches must play as it does today: one chomp at full impact, after which the power ends.

The power is already written around a counter. Activating it sets isPowerActive and fills _powerCharges, FrameEventPower2 only chomps while that counter is above zero, and ReducePowerCharges clears isPowerActive once it reaches zero. The only thing that makes this a one-shot power is Power_Charges_Per_Use, a private constant of 1. Nobody can try a two or three chomp Frogzard without touching code, and the comments beside the counter describe the single chomp as if it were a rule.

The count belongs next to chompClip under the Frogzard header, since that is where this beast is already tuned. I make it a public int called chompsPerPower with a default of 1, so a prefab saved before the field exists should pick up the initializer and keep its single chomp. A larger constant would be a smaller change, but it would alter the balance for everybody and still leave designers locked out.

Raising the count alone would feel wrong. CreateChomp always asks for Shake(1.0f, 0.5f, 0.0f) and a pause of 0.05f seconds, so three chomps would each hit with the same weight and the game would freeze equally on each. That is right for a lone bite but flat for a series. I therefore want the chomps before the last to be scaled down and the last one to keep today's numbers. Scaling the finisher up instead would change the single-chomp case, where the only chomp is also the last.

One proportion, leadUpChompScale, covers both the shake and the pause. Separate fields for each would give finer control, but they could drift apart and I see no need for that yet. I apply it to the first argument of Shake, which is probably the strength, and leave 0.5f and 0.0f alone; the meaning of that first argument is worth confirming in MapManager. The weapon is fired in the same way for every chomp, so this is about feel and not about a weaker attack.

Whether a chomp is the last has to be decided before the charge is spent. FrameEventPower2 calls CreateChomp ahead of ReducePowerCharges, so at that moment a counter of exactly 1 means this is the finisher. I pass that as a bool, which keeps CreateChomp from depending silently on the order of those two calls.

With the default of 1, activation sets the counter to 1, the chomp is the last, and it gives a shake of 1.0 and a pause of 0.05 seconds, exactly as now; the counter then falls to 0 and isPowerActive goes false. With chompsPerPower at 3 and the scale at its default of 0.5, the counter reads 3, 2 and 1 at the three chomps. The first two give a shake of 0.5 and a pause of 0.025 seconds, the third gives 1.0 and 0.05, and only then does the power end. Today there is no setting that produces anything but the first sequence.

The awkward input is a count of zero or less. The inspector range starts at 1, but other code could still assign the public field. Activation would then set isPowerActive with no charge in hand, no chomp would ever run, and ReducePowerCharges would never get to clear the flag. Clamping to at least 1 at activation closes that. The scale's range starts at 0.1 so that the inspector does not offer a zero-length pause. Using the power again with charges left refills the counter to the configured number and does not stack, because the line stays an assignment.

A test should pin down the default case first: one chomp, shake 1.0, pause 0.05, flag cleared. Then a count of 3 should give two light chomps and one full one, with isPowerActive true until the third, and a count of 0 should behave like 1. I would also check in the animation that FrameEventPower2 fires once per power attack, since a second event in the same clip would now spend a second charge when the count is above one. The comments that promise a single chomp need rewording too, as they stop being true for higher counts.

@@ -1,17 +1,28 @@
 /*
- * Gives the Frogzard beast a one-charge power: activating it spawns a quake gizmo parented at the
- * beast and arms a chomp charge. While a charge remains, attacks play the power attack animation,
- * whose frame event fires the chomp weapon with a map shake, a brief pause and a pitch-varied
- * sound, then spends the charge and clears isPowerActive. Charges reset to zero on enable.
+ * Gives the Frogzard beast a charged power: activating it spawns a quake gizmo parented at the
+ * beast and arms chompsPerPower chomp charges (one by default). While a charge remains, attacks
+ * play the power attack animation, whose frame event fires the chomp weapon with a map shake, a
+ * brief pause and a pitch-varied sound, then spends a charge. Chomps before the last one shake and
+ * pause less, scaled by leadUpChompScale; the last one has full impact and clears isPowerActive.
+ * Charges reset to zero on enable.
  */
 using UnityEngine;
 
 public class BeastFrogzard : Beast {
 
-	private const int Power_Charges_Per_Use = 1;
+	private const float Chomp_Shake = 1.0f;
+	private const float Chomp_Pause = 0.05f;
 
 	[Header("Frogzard")]
 	public AudioClip chompClip;
+
+	[Tooltip("How many chomps one use of the power grants.")]
+	[Range(1, 5)]
+	public int chompsPerPower = 1;
+
+	[Tooltip("Shake and pause of every chomp before the last, relative to the last one.")]
+	[Range(0.1f, 1.0f)]
+	public float leadUpChompScale = 0.5f;
 
 	private int _powerCharges;
 
@@ -31,15 +42,17 @@
 		base.BeastPower ();
 
 		isPowerActive = true;
-		_powerCharges = Power_Charges_Per_Use;
+		// At least one charge, otherwise no chomp would ever clear isPowerActive.
+		_powerCharges = Mathf.Max(1, chompsPerPower);
 
 		CreateQuake ();
 	}
 
 	public override void FrameEventPower2() {
-		// The charge check limits the chomp to one per power use.
+		// The charge check limits the chomps to the charges armed by the power.
 		if(_powerCharges > 0) {
-			CreateChomp();
+			// Checked before the charge is spent: a single charge left means the last chomp.
+			CreateChomp(_powerCharges == 1);
 
 			ReducePowerCharges();
 
@@ -68,11 +81,13 @@
 
 	// --- spawning
 
-	private void CreateChomp() {
+	private void CreateChomp(bool isLastChomp) {
+		float impact = isLastChomp ? 1.0f : leadUpChompScale;
+
 		FireWeapon(WeaponManager.BeastWeaponType.FrogzardChomp);
 
-		MapManager.instance.Shake(1.0f, 0.5f, 0.0f);
-		GameManager.instance.PauseGameForSeconds(0.05f);
+		MapManager.instance.Shake(Chomp_Shake * impact, 0.5f, 0.0f);
+		GameManager.instance.PauseGameForSeconds(Chomp_Pause * impact);
 	}
 
 	private void CreateQuake() {
@@ -85,7 +100,7 @@
 	private void ReducePowerCharges() {
 		_powerCharges--;
 
-		// With one charge per use, the first chomp drops the count to zero and ends the power.
+		// The last chomp drops the count to zero and ends the power.
 		if(_powerCharges <= 0) {
 			isPowerActive = false;
 		}
